Radio and WLAN rows are keyed by seven parts, but each row hands that key out whole and in a different shape: an over-long physical address for radios, a bare array of numbers for WLANs. Anyone who needs to know which access point a row's key belongs to, or which radio or WLAN it is there, has to take the key apart by hand, twice over.

Let both row types answer those two questions directly, in matching form and comparable with the access point table's index. Rows with a missing or malformed key must report nothing rather than fail. Debugger summaries should show the number too. Existing members keep working unchanged.

Both tables declare an index with Length = 7, and the rows expose it exactly as it is stored. On the radio row it is a PhysicalAddress holding seven bytes, which is not an address of anything. On the WLAN row it is a uint array. The access point row has no Length on its index, and its comment says that index is simply the access point's MAC address. So the pieces needed to relate the three tables are present, but only the access point table offers its key in a form that can be used as it stands.

The likely meaning of the seven parts follows from the sizes: six parts for the access point's MAC address, and one more that numbers the radio or WLAN beneath it. Each of the two tables also has a column whose display name speaks of an access point MAC address, which fits a key that starts with the same address. I infer this layout rather than read it from a definition, so the order of the parts is the one thing I want confirmed against a real table walk.

The address half already has a counterpart in the AccessPointMacAddress column, and existing queries use that column on WLAN rows. The number half has no such convenience. For a radio, a caller has to call GetAddressBytes on Index and take element six. For a WLAN, the caller takes element six of the array directly. It is the same question with two answers, and each needs its own protection against a missing index.

There is also a comparison problem. A seven-byte PhysicalAddress never equals the six-byte one that identifies an access point, because PhysicalAddress compares its bytes by value and the lengths differ. A uint array is worse as a join key, since arrays compare by reference and two arrays with the same content are not equal. Neither Index can therefore be matched to AccessPointEntry.Index as it is, although the required bytes are in it.

I want two derived properties on each row. AccessPointIndex is a six-byte PhysicalAddress on both, so it compares by value with the access point row's Index. The second is the number, called RadioIndex on a radio and WlanIndex on a WLAN. I keep those names apart because nothing here says that radio number 1 and WLAN number 1 on one access point are related, and one shared name would invite a join on that assumption.

The tempting alternative is to change the type of Index so that both rows agree. I reject that because Index carries the TableIndex attribute, and whatever fills the rows probably chooses its conversion from the property type. It would also break any caller that reads Index today. Leaving both Index properties alone and deriving from them costs a little duplication in the row classes but puts nothing existing at risk.

Another option is to map a further column for the number. That means asking the device for more data to learn something every row already carries in its key, and it still leaves the address half in two shapes. Reading the key is cheaper and treats both halves the same way.

The splitting itself belongs in one place, so I add an internal static class, AccessPointRowKey, working on uint parts. The radio's PhysicalAddress is widened to parts first, and from there both tables follow the same rules. Uint is the right common form because the WLAN index already uses it and every byte fits in it. The reverse direction would have to narrow the WLAN's seventh part, which may be larger than a byte can hold.

I compute the values when they are read instead of storing them when Index is set. The radio's Channel is derived in a setter, so there is a precedent for the other way, but an array can be altered in place after it has been assigned. If a row's array were assigned first and filled afterwards, values captured in the setter would be wrong and would stay wrong. Reading on demand allocates a small address object each time, which should be negligible next to fetching the table.

Take a radio whose index bytes are 00 11 22 33 44 55 01. Today the only thing to read is Index, which prints as 00112233445501 and equals no access point's index. With the new properties, AccessPointIndex is 001122334455 and RadioIndex is 1. A WLAN with the parts 0, 17, 34, 51, 68, 85, 2 today gives back just that array; afterwards it reports the same AccessPointIndex, 001122334455, and WlanIndex 2. The two addresses are equal to each other and to the index of the access point with that MAC address.

Missing keys matter because the access point query creates an empty RadioEntry when a client has no matching radio, and its Index is null. Both derived properties must then be null and must not throw. That is why the number is a nullable uint: a plain zero would be indistinguishable from a radio that really is numbered zero. Debugger summaries benefit as well, since they evaluate these properties on half-filled rows.

Malformed keys get the same treatment. A key of any length other than seven yields null for both halves. So does a WLAN key with one of its first six parts above 255, because that part cannot be an address byte. Without the check, a part of 300 would be cast to 44 and produce a believable address belonging to some other device. The seventh part has no upper limit in this check, so a large WLAN number comes through intact. I reject the key as a whole, because a number is of little use without a trustworthy address beside it.

The debugger summaries for both rows gain the number, since two radios of one access point on the same channel look identical there today. The summaries are the only existing output that differs. The new properties carry neither an Oid nor a TableIndex attribute, just like Channel, so the code that fills rows should pass over them. Unlike Channel they have no setter at all, and it still has to be checked that the mapper does not object to that.

A test should pin down the two examples above, including that both addresses equal a PhysicalAddress built from the same six bytes. It should cover a fresh row of each type, a six-part and an eight-part key, a WLAN key with 300 among its first six parts, and a WLAN number such as 70000 that would not survive narrowing. One more case should change an element of the WLAN array after assignment and expect the derived values to follow, because that is the reason for computing them on read.

@@ -1,7 +1,9 @@
 /*
  * Row classes for four Aruba AP tables: access points, clients, radios and WLANs, each tagged with
  * its table and column OIDs. Access point and client rows are keyed by a 6-byte MAC address. Radio
- * and WLAN rows use 7-part keys. RadioEntry also derives a channel number from the raw radio
+ * and WLAN rows use 7-part keys: the MAC address of the access point followed by a number. Both
+ * expose the two halves of that key in the same form, so rows can be matched to an access point by
+ * key alone. RadioEntry also derives a channel number from the raw radio
  * channel column, so callers can read the channel without unpacking the raw value themselves.
  */
 using System;
@@ -14,7 +16,8 @@
     [System.ComponentModel.DisplayName("aiAccessPointEntry")]
     public sealed class AccessPointEntry {
         /// <summary>
-        /// With no Length given, the index is the access point's MAC address.
+        /// With no Length given, the index is the access point's MAC address. It can be compared
+        /// with the AccessPointIndex of a radio or WLAN row.
         /// </summary>
         [TableIndex]
         public PhysicalAddress Index {
@@ -119,7 +122,7 @@
     }
 
     [Table("1.3.6.1.4.1.14823.2.3.3.1.2.2")]
-    [System.Diagnostics.DebuggerDisplay("{AccessPointMacAddress,nq} {Channel,nq} ")]
+    [System.Diagnostics.DebuggerDisplay("{AccessPointMacAddress,nq} {RadioIndex,nq} {Channel,nq} ")]
     [System.ComponentModel.DisplayName("aiRadioEntry")]
     public sealed class RadioEntry {
         /// <summary>
@@ -135,6 +138,26 @@
         public PhysicalAddress Index {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The first six index parts: the MAC address that the access point table uses as its
+        /// index. Null when the index is missing or malformed.
+        /// </summary>
+        public PhysicalAddress AccessPointIndex {
+            get {
+                return AccessPointRowKey.GetAccessPointIndex(AccessPointRowKey.ToParts(Index));
+            }
+        }
+
+        /// <summary>
+        /// The seventh index part: the number of this radio on its access point. Null when the
+        /// index is missing or malformed, so that a radio numbered 0 can be told apart.
+        /// </summary>
+        public uint? RadioIndex {
+            get {
+                return AccessPointRowKey.GetNumber(AccessPointRowKey.ToParts(Index));
+            }
         }
 
         /// <summary>
@@ -189,7 +212,7 @@
     }
 
     [Table("1.3.6.1.4.1.14823.2.3.3.1.2.3")]
-    [System.Diagnostics.DebuggerDisplay("{MacAddress,nq} {AccessPointMacAddress,nq} {Essid,nq}")]
+    [System.Diagnostics.DebuggerDisplay("{MacAddress,nq} {AccessPointMacAddress,nq} {WlanIndex,nq} {Essid,nq}")]
     [System.ComponentModel.DisplayName("aiWlanEntry")]
     public sealed class WlanEntry {
         /// <summary>
@@ -200,6 +223,26 @@
         public uint[] Index {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The first six index parts: the MAC address that the access point table uses as its
+        /// index. Null when the index is missing or malformed.
+        /// </summary>
+        public PhysicalAddress AccessPointIndex {
+            get {
+                return AccessPointRowKey.GetAccessPointIndex(Index);
+            }
+        }
+
+        /// <summary>
+        /// The seventh index part: the number of this WLAN on its access point. Null when the
+        /// index is missing or malformed, so that a WLAN numbered 0 can be told apart.
+        /// </summary>
+        public uint? WlanIndex {
+            get {
+                return AccessPointRowKey.GetNumber(Index);
+            }
         }
 
         [Oid("1.3.6.1.4.1.14823.2.3.3.1.2.3.1.1")]
@@ -223,4 +266,61 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Takes apart the 7-part keys of the radio and WLAN tables. The first six parts are the MAC
+    /// address of the access point, and the seventh numbers the row under that access point.
+    /// </summary>
+    internal static class AccessPointRowKey {
+        private const int AddressLength = 6;
+        private const int KeyLength = AddressLength + 1;
+
+        /// <summary>
+        /// Returns the access point's MAC address, or null when the key is not well formed.
+        /// </summary>
+        public static PhysicalAddress GetAccessPointIndex(uint[] key) {
+            if (!IsWellFormed(key)) {
+                return null;
+            }
+            var address = new byte[AddressLength];
+            for (var i = 0; i < AddressLength; i++) {
+                address[i] = (byte)key[i];
+            }
+            return new PhysicalAddress(address);
+        }
+
+        /// <summary>
+        /// Returns the number under the access point, or null when the key is not well formed.
+        /// </summary>
+        public static uint? GetNumber(uint[] key) {
+            if (!IsWellFormed(key)) {
+                return null;
+            }
+            return key[AddressLength];
+        }
+
+        /// <summary>
+        /// Widens a key held as a PhysicalAddress to the form that the WLAN table uses.
+        /// </summary>
+        public static uint[] ToParts(PhysicalAddress key) {
+            if (key == null) {
+                return null;
+            }
+            return Array.ConvertAll(key.GetAddressBytes(), part => (uint)part);
+        }
+
+        private static bool IsWellFormed(uint[] key) {
+            if (key == null || key.Length != KeyLength) {
+                return false;
+            }
+            // Each address part has to fit in a byte. Example: casting 300 would give 44 and so
+            // the address of some other device. The number after the address may be larger.
+            for (var i = 0; i < AddressLength; i++) {
+                if (key[i] > byte.MaxValue) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
